Setting a color's components to a new set of values means adding them one at a time, and each addition resizes the color and announces a change. Anything reacting to those changes sees half-filled colors on the way. Let callers replace all the components in one step, with the color written and the change announced once. Single inserts and removals must behave as they do today.

InsertItem puts the value into the list and then, when mColor is not null, does the complete write-back: SetComponentCount with the new count, SetComponent for every position from the index onward, and OnColorChanged. RemoveItem does the same after taking an item out. That is right for a single edit, but it makes the single edit the only unit of change when filling the list. A caller who wants four new values has no way to say that they belong together, so each one is announced as if it were a finished color.

Take an empty list that should become 0.1, 0.2, 0.3, 0.4. With four Add calls, which all arrive in InsertItem, SetComponentCount is called with 1, 2, 3 and 4, and OnColorChanged runs four times, three of them for a set that is still incomplete. With a whole-list Assign, the list is filled first, then SetComponentCount is called once with 4, components 0 to 3 are written, and OnColorChanged runs once.

I fill the list through the base class methods, base.ClearItems and base.InsertItem, because these skip the overrides and therefore the write-back. The alternative is to set mColor to null for the duration and restore it in a finally block, but that is more machinery for the same effect. The write-back after filling is exactly what InsertItem and RemoveItem already do, starting at index 0, so I move those steps into one private method that all three use instead of making a third copy. The comment about inserting shifting later items moves along and has to speak of removal as well.

The shared method keeps the null check on mColor, so while it is null an assignment changes only the list, just as an insert or removal does. An empty assignment leaves an empty list, sets the count to 0 and still announces one change. A null array is refused with ArgumentNullException before the list is cleared, so a bad call does not cost the caller the existing values. Assigning a set equal to the current one still announces a change, since the write-back does not compare values and I see no reason for it to start here.

Tests should pin the single notification and the final component count for an assignment that grows the list, one that shrinks it and an empty one. They should also hold the existing paths steady: inserting 0.5 at index 0 of 0.1, 0.2 sets the count to 3, writes 0.5, 0.1, 0.2 and notifies once, both now and afterwards. Removing the last of three items sets the count to 2, writes no component and notifies once. XColor keeps this list in a private field, so it still has to be checked that whatever it hands out is typed so that callers can reach the new method.

@@ -21,13 +21,25 @@
 
 		protected override void InsertItem(int index, double value) {
 			base.InsertItem(index, value);
-			if (mColor != null) {
-				mColor.SetComponentCount(Count);
-				// Inserting shifts later items, so every component from the index onward is
-				// rewritten after the count grows.
-				for (int i = index; i < Count; ++i) mColor.SetComponent(i, this[i]);
-				OnColorChanged();
-			}
+			WriteBack(index);
+		}
+
+		public void Assign(params double[] values) {
+			if (values == null) throw new System.ArgumentNullException("values");
+			// The base methods change only the list, so the color is written and notified once,
+			// after the list is complete.
+			base.ClearItems();
+			foreach (double value in values) base.InsertItem(Count, value);
+			WriteBack(0);
+		}
+
+		private void WriteBack(int index) {
+			if (mColor == null) return;
+			mColor.SetComponentCount(Count);
+			// Inserting or removing shifts later items, so every component from the index onward
+			// is rewritten after the count changes.
+			for (int i = index; i < Count; ++i) mColor.SetComponent(i, this[i]);
+			OnColorChanged();
 		}
 
 		protected override void SetItem(int index, double value) {
@@ -40,11 +52,7 @@
 
 		protected override void RemoveItem(int index) {
 			base.RemoveItem(index);
-			if (mColor != null) {
-				mColor.SetComponentCount(Count);
-				for (int i = index; i < Count; ++i) mColor.SetComponent(i, this[i]);
-				OnColorChanged();
-			}
+			WriteBack(index);
 		}
 
 		protected override void ClearItems() {
